The connector configuration payload is checked only once, when it is constructed, and only for the connector id. Its properties can be changed afterwards, and its validation hook always reports success. So a payload with no connector id, a zero or negative id, a null enable or delete flag, or a configuration that is not a JSON object passes validation and is sent anyway.

Validation should check the current values and report every problem by property name, so that callers can reject a bad payload before it reaches the exchange API. Valid payloads must still build, serialise and pass unchanged.

The constructor throws an `InvalidDataException` when `cntId` is null, and that is the only check this class makes. The `IValidatableObject.Validate` implementation contains only `yield break`, and its comment says so openly: every instance passes, and only the constructor looks at the connector id. All six properties have public setters, though. Code that builds an instance and then changes it can undo the one guarantee the constructor gave. A standard `Validator.TryValidateObject` call on such an instance reports nothing.

The consequences show up in the JSON, because every member is declared with `EmitDefaultValue=false`. Here is an example. Build `new SetconfconnectorEstablishment(2, 3, new { mode = "A" })` and then set `CntId = null`. Today `Validate` yields no results. `ToJson` drops `cnt_id` completely, and the request goes out with no connector at all. With the new rules, the same instance yields exactly one result: "CntId is a required property for Setconfconnector and cannot be null", attached to the member `CntId`. That is the same wording the constructor already uses for its exception.

The flags have the same weakness. The constructor comment says that after construction the flags are never null, so `false` is still sent as `"eec_is_delete": false`. That holds only until someone assigns null to `EecIsDelete` or `EecIsEnable`. The key then disappears from the JSON and the server falls back to whatever it does by default. I want validation to reject a null flag, and the constructor comment should say that the guarantee covers only construction and that validation covers the rest.

`Conf` is the widest gap. It is typed as `object`, and the constructor comment already admits that its JSON shape depends on the runtime object. A configuration is clearly meant to be a JSON object: the tests build one from an anonymous type with a `mode` member. Nothing stops a caller from passing a string that already holds JSON text, a list, or a number. Each of these serialises happily as a JSON string, array or number. For example, `Conf = "{\"mode\":\"A\"}"` currently passes validation and is sent as a quoted string rather than an object. With the new rule it yields "Conf (conf) must serialise to a JSON object, found String". An object graph with a reference loop currently passes too, and fails only later, inside `ToJson`. The new rule catches the `JsonException` and reports it as a validation failure on `Conf`.

To decide the shape of `Conf`, I serialise it with `JToken.FromObject` and look at the token type. I prefer this to checking CLR types such as dictionaries or `JObject`, because `ToJson` goes through Json.NET with default settings. Asking Json.NET what it would produce is the only test that matches what actually goes over the wire, whatever runtime type the caller chose. An anonymous type, a POCO, a dictionary and a `JObject` all come out as `JTokenType.Object` and pass. A `JValue` holding null comes out as `Null` and is rejected: `EmitDefaultValue=false` only drops a CLR null, so that value would be sent as an explicit `"conf": null`. The only cost is one extra serialisation during validation, and validation is never on a hot path. This needs `Newtonsoft.Json.Linq`, which comes from a library the file already depends on.

For the three ids, I require `CntId` and accept `EstaId` and `EecId` as null, which matches the constructor comment. When an id is set, it must be greater than 0. These are probably database keys that start at 1, and a zero or negative value most likely comes from an uninitialised variable rather than a deliberate choice. This rule is an inference about the server, so I state it in the property remarks, where a reader can question it. For example, `EstaId = 0` currently passes and is sent as `"esta_id": 0`, because 0 is not a CLR null for a `Nullable<int>`. With the new rule it yields "EstaId (esta_id) must be greater than 0 when set, found 0".

I keep the constructor exactly as it is. Making it call validation, or throw on `Conf` shapes, would change what callers get today. `Synchro` passes whatever `newConf` it built, and turning an accepted payload into an exception at construction time is a different, riskier decision. The constructor still throws the same exception type with the same message for a null `cntId`, and every call that compiles today still compiles.

Inside `Validate`, I compute one result per property, in declaration order, and yield the non-null ones. This way a caller sees every problem at once, not just the first. Each result names its member, so a `ValidationContext`-based UI or log can point at the right property. Apart from the null `CntId` message, the messages also carry the JSON field name in parentheses, so a reader of a server-side error can connect the two.

The rules live in small private static helpers: one for a required id, one for an optional id, one for a flag and one for `Conf`. These helpers are not iterators, so the `try`/`catch` around `JToken.FromObject` is legal there. An iterator method cannot contain a `yield` inside a `try` that has a `catch`, so the check cannot yield its result from inside that `try`. The required-id helper handles null itself and then delegates to the optional-id helper for the range check, so a null `CntId` produces one message, not two.

I keep the fully qualified `System.ComponentModel.DataAnnotations.ValidationResult` everywhere, as the existing signature does. The `LibApiSOLBEMEX.Client.ValidationObject` namespace is imported and may well define a type with the same short name. Relying on the short name would probably create an ambiguity, or worse, silently pick the wrong type.

The documentation needs to follow the behaviour. The `Validate` comment, "Every instance passes validation", becomes false and must be replaced. The flags comment in the constructor needs its qualification. Each property gets a short remarks block that states its rule, so that anyone setting a property learns the constraint without reading `Validate`. The `ToJson` comment stays true as written, since null ids and a null `Conf` are still omitted.

Edge cases to keep in mind. `Conf` left null is valid, as the constructor allows. `EecIsEnable = false` with `EecIsDelete = false` is valid, and the tests build exactly that through `new SetconfconnectorEstablishment(Cnt, 3, null, null, false)`. That instance yields no results as long as `Cnt` is positive. A `Conf` that is already a `JObject` round-trips through `FromObject` as an object and passes. `int.MinValue` for an id is simply reported with its value, and nothing overflows. Whether `ExchangeApi` runs validation before sending still has to be checked. If it does not, this change alters nothing at runtime for existing callers until they opt in.

A test should pin the following down. A freshly constructed instance with valid values gives an empty result set. Setting `CntId` to null gives one result on `CntId` with the constructor's wording. Setting `EstaId` and `EecId` to 0 gives two results, in that order. A string, an array and a boxed number as `Conf` each give a single `Conf` result naming the token type. A self-referencing object gives a `Conf` result that contains the serialiser's message, without throwing out of `Validate`. A null flag gives a result naming the flag.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using LibApiSOLBEMEX.Client;
 using LibApiSOLBEMEX.Client.ValidationObject;
 using LibApiSOLBEMEX.Schema;
@@ -35,7 +36,8 @@
             if (cntId == null)
             {
                 // The connector id is mandatory. The establishment id and the link id may stay
-                // null, and a null one is then omitted from the JSON.
+                // null, and a null one is then omitted from the JSON. This check runs only here;
+                // a connector id cleared later through the property is reported by Validate.
                 throw new InvalidDataException("cntId is a required property for Setconfconnector and cannot be null");
             }
             else
@@ -48,7 +50,8 @@
             this.Conf = conf;
             this.EecId = eecId;
             // After construction the flags are never null, so false is still sent as
-            // "eec_is_delete": false.
+            // "eec_is_delete": false. A flag set to null later through its property would be
+            // left out of the JSON, and Validate reports it.
             this.EecIsEnable = eecIsEnable;
             this.EecIsDelete = eecIsDelete;
         }
@@ -56,36 +59,56 @@
         /// <summary>
         /// Gets or Sets CntId
         /// </summary>
+        /// <remarks>
+        /// Required. Validation rejects null and any value lower than 1.
+        /// </remarks>
         [DataMember(Name="cnt_id", EmitDefaultValue=false)]
         public Nullable<int> CntId { get; set; }
 
         /// <summary>
         /// Gets or Sets EstaId
         /// </summary>
+        /// <remarks>
+        /// Optional. When set, validation rejects any value lower than 1.
+        /// </remarks>
         [DataMember(Name="esta_id", EmitDefaultValue=false)]
         public Nullable<int> EstaId { get; set; }
 
         /// <summary>
         /// Gets or Sets Conf
         /// </summary>
+        /// <remarks>
+        /// Optional. When set, it must serialise to a JSON object. A string (even one holding
+        /// JSON text), a number, a boolean, an array, a JSON null or an object that cannot be
+        /// serialised fails validation.
+        /// </remarks>
         [DataMember(Name="conf", EmitDefaultValue=false)]
         public object Conf { get; set; }
 
         /// <summary>
         /// Gets or Sets EecId
         /// </summary>
+        /// <remarks>
+        /// Optional. When set, validation rejects any value lower than 1.
+        /// </remarks>
         [DataMember(Name="eec_id", EmitDefaultValue=false)]
         public Nullable<int> EecId { get; set; }
 
         /// <summary>
         /// Gets or Sets EecIsEnable
         /// </summary>
+        /// <remarks>
+        /// Validation rejects null, because a null flag would be left out of the JSON.
+        /// </remarks>
         [DataMember(Name="eec_is_enable", EmitDefaultValue=false)]
         public Nullable<bool> EecIsEnable { get; set; }
 
         /// <summary>
         /// Gets or Sets EecIsDelete
         /// </summary>
+        /// <remarks>
+        /// Validation rejects null, because a null flag would be left out of the JSON.
+        /// </remarks>
         [DataMember(Name="eec_is_delete", EmitDefaultValue=false)]
         public Nullable<bool> EecIsDelete { get; set; }
 
@@ -208,8 +231,103 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Every instance passes validation. Only the constructor checks the connector id.
-            yield break;
+            // The constructor checks the connector id only once, when the object is built, and
+            // every property stays settable afterwards. The rules are therefore checked here
+            // against the current values, in property order, and every failure is reported.
+            var results = new[]
+            {
+                ValidateRequiredId(this.CntId, "CntId", "cnt_id"),
+                ValidateOptionalId(this.EstaId, "EstaId", "esta_id"),
+                ValidateConf(this.Conf),
+                ValidateOptionalId(this.EecId, "EecId", "eec_id"),
+                ValidateFlag(this.EecIsEnable, "EecIsEnable", "eec_is_enable"),
+                ValidateFlag(this.EecIsDelete, "EecIsDelete", "eec_is_delete")
+            };
+            foreach (var result in results)
+            {
+                if (result != null)
+                    yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks a mandatory identifier: it must be set and greater than 0
+        /// </summary>
+        /// <param name="value">Identifier value</param>
+        /// <param name="memberName">Property name</param>
+        /// <param name="jsonName">JSON field name</param>
+        /// <returns>Validation Result, or null when the value is valid</returns>
+        private static System.ComponentModel.DataAnnotations.ValidationResult ValidateRequiredId(Nullable<int> value, string memberName, string jsonName)
+        {
+            if (value == null)
+            {
+                return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    memberName + " is a required property for Setconfconnector and cannot be null",
+                    new[] { memberName });
+            }
+            return ValidateOptionalId(value, memberName, jsonName);
+        }
+
+        /// <summary>
+        /// Checks an optional identifier: when set, it must be greater than 0
+        /// </summary>
+        /// <param name="value">Identifier value</param>
+        /// <param name="memberName">Property name</param>
+        /// <param name="jsonName">JSON field name</param>
+        /// <returns>Validation Result, or null when the value is valid</returns>
+        private static System.ComponentModel.DataAnnotations.ValidationResult ValidateOptionalId(Nullable<int> value, string memberName, string jsonName)
+        {
+            if (value == null || value.Value > 0)
+                return null;
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                memberName + " (" + jsonName + ") must be greater than 0 when set, found " + value.Value,
+                new[] { memberName });
+        }
+
+        /// <summary>
+        /// Checks a flag: it must not be null, otherwise it would be left out of the JSON
+        /// </summary>
+        /// <param name="value">Flag value</param>
+        /// <param name="memberName">Property name</param>
+        /// <param name="jsonName">JSON field name</param>
+        /// <returns>Validation Result, or null when the value is valid</returns>
+        private static System.ComponentModel.DataAnnotations.ValidationResult ValidateFlag(Nullable<bool> value, string memberName, string jsonName)
+        {
+            if (value != null)
+                return null;
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                memberName + " (" + jsonName + ") cannot be null, set it to true or false",
+                new[] { memberName });
+        }
+
+        /// <summary>
+        /// Checks the configuration: when set, it must serialise to a JSON object
+        /// </summary>
+        /// <param name="conf">Configuration object</param>
+        /// <returns>Validation Result, or null when the value is valid</returns>
+        private static System.ComponentModel.DataAnnotations.ValidationResult ValidateConf(object conf)
+        {
+            if (conf == null)
+                return null;
+            JToken token;
+            try
+            {
+                // Serialised the same way ToJson does, so the check matches what is sent.
+                token = JToken.FromObject(conf);
+            }
+            catch (JsonException ex)
+            {
+                return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Conf (conf) cannot be serialised to JSON: " + ex.Message,
+                    new[] { "Conf" });
+            }
+            if (token.Type != JTokenType.Object)
+            {
+                return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Conf (conf) must serialise to a JSON object, found " + token.Type,
+                    new[] { "Conf" });
+            }
+            return null;
         }
     }
 }
